When the second press of Portals links the pair, the caster gets bounced. The exit is placed exactly where they stand, so on its first tick it finds them inside and sends them back to the entrance. Anything already resting on the entrance when the pair links is thrown to the exit in the same way, even though it never crossed the ring.

The wanted behaviour is that only things that actually enter a ring after the pair opens get teleported. Whatever overlaps either ring at the moment of linking should stay put until it leaves and comes back.

A linked Portal decides whether to move something by checking its `inside` list, which holds the keys seen inside on the previous tick. Each tick it rebuilds `insideNext` from a `World.Query` over its radius and copies it into `inside` at the end. If a key is not in `inside`, the thing counts as newly entering and is teleported to the same offset around the partner. An unlinked entrance returns early from Tick, so it never fills `inside` during the placement window. A freshly spawned exit also starts with an empty list.

That is where the problem comes from. `Portals.Cast` spawns the exit at `ctx.Position`, which the ability's own summary describes as "exactly where you stand". At the moment `Link` runs, the caster overlaps the exit, and the exit's `inside` is empty. On the exit's first linked tick the query finds the caster, `inside.Contains` is false, and `World.Teleport` moves the caster to the entrance. The entrance is then told to mark them inside, so they stay there.

Take an example. The entrance is at (0,0) and the caster walks to (10,0) and presses again. Today the exit appears at (10,0), finds the player at offset (0,0), and teleports them to (0,0). The pair is placed, but the caster lands back where they started. After the fix, the exit begins with the player's key already in `inside`. Its first tick skips them and keeps them in `insideNext`. They are only carried if they walk out past the 1.3 radius and back in.

The entrance has the same flaw from the other side. A boulder, a projectile or a second player sitting inside the entrance when the exit is placed is treated as newly entering on the first linked tick and is flung to the exit. The file header says a linked Portal moves "each newly entering thing", and none of these has entered anything.

The natural place to fix this is `Link`, because that is the moment a ring starts teleporting. After the partners and lifetimes are set, both rings fill `inside` with whatever they overlap right now.

I considered letting the unlinked entrance track occupancy during the placement window instead. That would cover the entrance but not the exit, which is spawned and linked in the same cast before it ever ticks. It would also contradict the deliberate early return in Tick. Seeding both rings at link time covers both cases with one rule.

Seeding has to use exactly the same notion of "inside" that Tick uses. Otherwise a key could be seeded that Tick would never track, or the reverse. Right now the kind mask and the filter for immovable mod entities and other portals are written inline in Tick. I will move the mask into a `Carried` constant and the filter into a small static `CanCarry`. Tick and the new `SeedInside` can then share them, and the comment about immovable mod entities and portals moves with the filter. `SeedInside` clears `inside`, runs the same query into the shared static `things` list, and adds each carryable key once.

Reusing `things` is safe here. `Link` is called from `Cast`, not from inside any Portal's Tick loop, so no iteration over that list is in progress. `SeedInside` stays private, and `Link` can still call it on `exit` because both are the same class.

Edge cases. The two rings may overlap, for example when the exit is placed close to the entrance. Then something can be seeded into both, and it stays in both lists as long as Tick keeps seeing it, so it is never moved until it leaves and re-enters. That is consistent with the rule. A thing that leaves right after linking drops out of `inside` on the next tick as before, so re-entering teleports it normally. The query also returns the exit itself, and each ring sees the other as a mod entity, but `CanCarry` rejects portals, so neither seeds its partner. Lifetimes, the offset behaviour, `MarkInside` and `Expire` do not change. The call pattern of casting "Portals" once each for two players works as it does now. The only visible difference is that the second press no longer sends the caster back.

A test should cover three things. Cast once, move the player, cast again, and check that after a few ticks the player is still at the exit position. Place a boulder inside the entrance before the second cast and check that it stays at the entrance after linking. Then check that walking out of the exit and back in still teleports to the entrance, so the seeding does not disable the ring. I will also update the Portal class summary and the comment in `Link` to explain that things overlapping at link time count as inside.

@@ -73,6 +73,8 @@
     /// A ring that anything crossing teleports to its partner, carrying its momentum.
     /// Everything seen inside is remembered until it leaves, so anything that arrives
     /// inside a linked portal gets moved once instead of being bounced straight back.
+    /// Whatever already overlaps either ring at the moment the pair links counts as inside
+    /// too, so the caster standing on the fresh exit is not thrown back to the entrance.
     /// </summary>
     public sealed class Portal : Entity
     {
@@ -88,6 +90,12 @@
         private readonly List<int> inside = new List<int>(16);
         private readonly List<int> insideNext = new List<int>(16);
 
+        /// <summary>
+        /// Kinds a linked ring looks for. Immovable mod entities and portals among them are
+        /// filtered out by CanCarry.
+        /// </summary>
+        private const Kind Carried = Kind.Player | Kind.Projectile | Kind.Boulder | Kind.Affector | Kind.ModEntity;
+
         public bool Linked => Partner != null;
 
         protected override void OnSpawned()
@@ -112,6 +120,12 @@
             // added. For example, an entrance placed 2 s ago gets 2 + 7 = 9, and the exit gets 7.
             Lifetime = Age + Portals.Duration.V;
             exit.Lifetime = Portals.Duration.V;
+            // Things already overlapping either ring when the pair opens did not enter it, so they
+            // start out as inside. Otherwise the caster, who places the exit where they stand,
+            // would be sent straight back to the entrance on the exit's first tick, and anything
+            // resting on the entrance would be flung to the exit.
+            SeedInside();
+            exit.SeedInside();
         }
 
         protected override void Tick(Fix dt)
@@ -126,12 +140,11 @@
                 return;
             }
             insideNext.Clear();
-            // Immovable mod entities and other portals stay where they are.
-            World.Query(Position, Radius, Kind.Player | Kind.Projectile | Kind.Boulder | Kind.Affector | Kind.ModEntity, things);
+            World.Query(Position, Radius, Carried, things);
             for (var i = 0; i < things.Count; i++)
             {
                 var t = things[i];
-                if (t.Kind == Kind.ModEntity && (!t.Mod.Movable || t.Mod is Portal)) continue;
+                if (!CanCarry(t)) continue;
                 insideNext.Add(t.Key);
                 // Already inside last tick, or marked by the partner on arrival: it is moved only
                 // once per entry.
@@ -160,6 +173,27 @@
             if (!inside.Contains(key)) inside.Add(key);
         }
 
+        /// <summary>
+        /// Replaces the remembered keys with whatever this ring overlaps right now, so none of it
+        /// counts as newly entering on the next tick.
+        /// </summary>
+        private void SeedInside()
+        {
+            inside.Clear();
+            World.Query(Position, Radius, Carried, things);
+            for (var i = 0; i < things.Count; i++)
+            {
+                var t = things[i];
+                if (CanCarry(t) && !inside.Contains(t.Key)) inside.Add(t.Key);
+            }
+        }
+
+        // Immovable mod entities and other portals stay where they are.
+        private static bool CanCarry(Thing t)
+        {
+            return !(t.Kind == Kind.ModEntity && (!t.Mod.Movable || t.Mod is Portal));
+        }
+
         protected override void Expire()
         {
             // Only an entrance that never got its exit tells the ability, which frees the next
